Entering a set of GST rates is tedious. After each successful create, the page comes back with a completely blank form, so the tax category and effective date must be chosen again, even though a batch of rates normally shares both. Retyping the date is also an easy way to get one rate wrong.

After a rate is created, the next form should open with the tax category and effective date just used. Name, rate and cess should start fresh. No validation messages may appear on that untouched form, reloading should keep the two values, and a plain visit to the page should look as it does today.

Create finishes a successful save by putting a message in TempData and redirecting to Index with no further information. Index then loads the rates for the company and renders a brand new CreateGstRateViewModel. Everything the user has just entered is gone at that point, because the redirect starts a separate request and nothing in it says what the previous rate looked like. For a single rate that is fine. For a run of rates that take effect on the same day, it means choosing the same category and date every time.

Of the five values copied into the request, two describe the batch and three describe the individual rate. TaxCategory and EffectiveFrom are the ones likely to repeat. Name and Rate differ by nature, and a CessRate left over from the previous entry would be a quiet way to save a wrong tax, so I leave all three at the view model's defaults.

The values have to survive a redirect, and there are two obvious carriers. TempData is already used here for the message, but it is consumed when read, so a reload would lose the values, and its serializer only accepts a limited set of types; I would have to convert the date by hand. The query string suits this better. It survives a reload, it needs no conversion code, and MVC writes route values and reads query values with the invariant culture, so a date makes the round trip whatever the user's locale is. Neither value is sensitive. Rendering the view directly from the successful post would also keep the input, but then a refresh could submit the rate again, so the redirect stays.

On the reading side I could give Index a bound model parameter. That changes the signature of a public action, and anything calling it directly with only a cancellation token would stop compiling. Instead I keep the signature, construct the view model as today, and let TryUpdateModelAsync fill in exactly the two properties. Starting from a constructed instance matters: a value missing from the query leaves whatever default the view model sets. Limiting the binding to two named properties also means a query that mentions a name or a rate has no effect on the form.

There is a trap in that call. TryUpdateModelAsync validates the whole object, not just the properties it binds, and the blank Name would probably fail a required rule. The user would then be met by an error on a form they have not touched. ModelState also keeps the raw query text, and the input tag helpers prefer that text over the model's value, so a date input could receive a month-first string that the browser refuses to show. Clearing ModelState after binding deals with both: no messages appear, and the view formats the typed values from the model as it would for any fresh form.

Take a first rate named GST 5% with Rate 5, CessRate 0, category Taxable and an effective date of 1 April 2025. Today the redirect goes to Index with no query at all, and the next form is a plain new CreateGstRateViewModel, so the category and date are back to their defaults. With the new behaviour the redirect carries TaxCategory=Taxable and EffectiveFrom with 1 April 2025 in invariant form. The next form shows Taxable and that date, while the name, rate and cess are again the defaults. The success message still reads GST rate "GST 5%" created.

A second case is an address somebody has altered, with EffectiveFrom=abc and TaxCategory=Taxable. The date cannot be converted, so the property is not set and keeps its default, while the category is still applied. Clearing ModelState discards the conversion error, which is right because this is only a suggestion for the form. Whatever is finally submitted goes through the ordinary post and its ModelState check. A visit with no query binds nothing and gives the same defaults as now.

The failure path needs no change. When the service throws an AccountingException, the redirect is never reached, and the view is rendered with the posted model, so all five values are kept there already. The opening comment does need updating, since it says that success only redirects with a message and that the flow is the same as for the godown pages.

Tests should pin down that a successful create redirects to Index with exactly those two route values, and that following the redirect gives a form with both filled in, the other three at their defaults and no validation errors. A malformed date and a query that tries to set Name deserve a case each. These belong in tests that run through the MVC pipeline, because Index now relies on model binding services that a controller constructed by hand does not have.

@@ -1,9 +1,11 @@
 /*
  * Lists and creates GST rates for the company in CompanyContext, under the company.manage policy,
- * with the same flow as the godown pages. Without a selected company both actions redirect to the
- * company page. A valid form is copied field by field into a CreateGstRateRequest, and success
- * redirects to Index with a TempData message. Validation failures and an AccountingException both
- * end by reloading the rate list and re-rendering Index with the posted values.
+ * with the same basic flow as the godown pages. Without a selected company both actions redirect to
+ * the company page. A valid form is copied field by field into a CreateGstRateRequest, and success
+ * redirects to Index with a TempData message. That redirect also carries the tax category and the
+ * effective date in the query string, so that a batch of rates can be entered without choosing them
+ * again. Validation failures and an AccountingException both end by reloading the rate list and
+ * re-rendering Index with the posted values.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +29,8 @@
         this.companyContext = companyContext;
     }
 
+    // The query string may hold a TaxCategory and an EffectiveFrom, normally put there by the
+    // redirect at the end of Create. They only prefill the form; nothing is saved from them.
     public async Task<IActionResult> Index(CancellationToken cancellationToken)
     {
         if (!companyContext.CompanyId.HasValue)
@@ -36,7 +40,7 @@
         }
 
         ViewBag.List = await masters.ListGstRatesAsync(companyContext.CompanyId.Value, cancellationToken);
-        return View(new CreateGstRateViewModel());
+        return View(await BuildNewRateModelAsync());
     }
 
     [HttpPost]
@@ -66,7 +70,16 @@
                     },
                     cancellationToken);
                 TempData["Success"] = $"GST rate \"{model.Name}\" created.";
-                return RedirectToAction(nameof(Index));
+
+                // Rates are often entered in batches that share these two values. Name, rate and cess
+                // belong to the single rate and are left out, so they start fresh.
+                return RedirectToAction(
+                    nameof(Index),
+                    new
+                    {
+                        model.TaxCategory,
+                        model.EffectiveFrom
+                    });
             }
             catch (AccountingException exception)
             {
@@ -81,4 +94,24 @@
         ViewBag.List = await masters.ListGstRatesAsync(companyContext.CompanyId.Value, cancellationToken);
         return View("Index", model);
     }
+
+    // Builds the model for an empty form: the view model's own defaults, overlaid with the tax
+    // category and effective date from the request when they are present and readable.
+    private async Task<CreateGstRateViewModel> BuildNewRateModelAsync()
+    {
+        var model = new CreateGstRateViewModel();
+
+        // Only the two listed properties are bound. Any other value in the query is ignored.
+        await TryUpdateModelAsync(
+            model,
+            string.Empty,
+            candidate => candidate.TaxCategory,
+            candidate => candidate.EffectiveFrom);
+
+        // Binding validates the whole model, so the fields the user has yet to fill in would show
+        // errors at once. ModelState also holds the raw query text, which the inputs would display
+        // in place of the typed values.
+        ModelState.Clear();
+        return model;
+    }
 }
